In the canoe trading window, pressing depart closes the window even when the departure could not be started. The only trace is an error in the log. To the player it looks as if the canoe has left, and reopening the window rebuilds the slots, so the prepared load has to be put together again.

A refused departure should leave the window open, showing the current slots and depart totals, so the player can adjust and retry or close it themselves. Anything tied to closing then waits for the real close. A successful departure should still close the window as it does today, and the logged error should stay the same.

The depart handler asks the model to start the sale through DepartSales and treats a negative return as failure. The failure branch only writes an error to the log. Control then falls out of the if and reaches CloseHandler, which runs for every code. The comment above that call says so outright: the window closes whether or not the code was negative. The result is checked, but the check never affects what the player sees.

This matters because closing is not neutral here. The header comment explains that OnOpened rebuilds the slots from the building's contract queue, and OnOpened does call Reinit on the model. So a player whose departure is refused loses the window first, and on reopening most likely loses the arrangement as well. Nothing on screen tells them that the canoe never left. The log line helps a developer, not the player.

The fix belongs in the depart handler: the failure branch has to end there, and only a started departure may go on to CloseHandler. I could give CloseHandler a success argument instead, but it is also tied to UIEvents.CLOSE, where a plain close is the right thing whatever the slots hold. Reopening the window after a failure would be worse, since opening it runs Reinit and discards exactly what I want to keep.

Once the window survives a refusal, its content has to be right. DepartSales may have touched some slots before it gave up, and I can't assume it raises a change callback in that case; that still has to be checked in the model. Redrawing the slots and the depart widget from the model on that path covers both possibilities. If a callback has already fired, the same two view methods simply run twice on the same state, which should be harmless.

That pair of calls, UpdateSlots followed by UpdateDepartWidget, is already spelled out three times: once for onUpdateAllSlots, once for onUpdateSlot, and once in OnOpened. A fourth copy in the failure branch would make it easy for one of them to drift, so I put the pair in one private method, RefreshSlotsAndDepart, and let all four paths use it. Today each of the two callbacks registers the slot refresh before the depart refresh, and the shared method keeps that order. The onUpdateItem subscription stays as it is, because it goes to view.UpdateItem and has nothing to do with departing.

Take a return value of -1. Under the present lines the error is logged and CloseHandler runs, so the window goes away. Under the new lines the same error is logged, the slots and the depart widget are redrawn, and the handler returns with the window still open. Take a return value of 0. It fails the code < 0 test both before and after, so nothing is logged and CloseHandler runs in both cases. I keep the strict comparison, so zero goes on counting as success.

A player who keeps pressing depart while the cause persists gets one log entry per press, which I accept, because each press is a real attempt. They are not trapped in the window either, as the close event is still tied to CloseHandler. Whatever else CloseHandler sets off besides hiding the window now happens on the eventual close and not at the moment of refusal, which is the more honest time for it. Outside code that prepares this window does so by calling Init with the building under construction, and that call keeps its signature and its meaning.

A test should pin down the split with a model whose DepartSales returns a chosen code. For -1, the window stays open, both view refreshes run, and the error text is unchanged. For 0, the window closes and no error is logged. A further case should refuse once and then succeed, checking that the second press closes the window. It is also worth checking that raising onUpdateSlot or onUpdateAllSlots still refreshes the slots first and the depart widget second. The comments that describe the old closing rule have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Mediates the canoe trading window. It listens to events on the view's dispatcher (close, tab
  * picked, item picked, depart) and turns them into calls on the shared view model. It also routes
- * the model's change callbacks back to the view's refresh methods. Init must set the building
+ * the model's change callbacks back to the view's refresh methods. A departure closes the window
+ * only if it has started; a refused one leaves it open on the current slots. Init must set the building
  * before the window opens, because OnOpened rebuilds the slots from that building's contract
  * queue.
  */
@@ -41,13 +42,11 @@
             view.Dispatcher.Tie<TabSelectedEvent>(TabSelectedHandler);
             view.Dispatcher.Tie<ItemSelected>(ItemSelectedHandler);
 
-            // Both slot callbacks refresh the slot row, the configurator and the depart totals,
-            // since a change to any slot can change what is shippable.
-            model.onUpdateAllSlots += () => view.UpdateSlots();
+            // Both slot callbacks run the full refresh, since a change to any slot can change
+            // what is shippable.
+            model.onUpdateAllSlots += RefreshSlotsAndDepart;
             model.onUpdateItem += view.UpdateItem;
-            model.onUpdateSlot += _ => view.UpdateSlots();
-            model.onUpdateSlot += _ => view.UpdateDepartWidget();
-            model.onUpdateAllSlots += () => view.UpdateDepartWidget();
+            model.onUpdateSlot += _ => RefreshSlotsAndDepart();
 
             view.Dispatcher.Tie(TradingCanoeView.DEPART, DepartClickHandler);
         }
@@ -70,10 +69,24 @@
             if (code < 0)
             {
                 Debug.LogError("Can't start depart canoe trade.");
+
+                // The canoe has not left, so the window stays open and the player can adjust the
+                // load and retry. The attempt may have touched some slots, so redraw them from
+                // the model.
+                RefreshSlotsAndDepart();
+                return;
             }
 
-            // The window closes whether or not the departure code was negative.
+            // Only a departure that has started closes the window.
             CloseHandler();
+        }
+
+        // Redraws the slot row, the configurator and the depart totals from the model. They always
+        // go together: the totals are only right for the slots shown next to them.
+        private void RefreshSlotsAndDepart()
+        {
+            view.UpdateSlots();
+            view.UpdateDepartWidget();
         }
 
         private void TabSelectedHandler(TabSelectedEvent evt)
@@ -105,8 +118,7 @@
             model.Reinit();
             // In TradingCanoeView.SelectTab, the value 1 picks the resources tab.
             view.SelectTab(1);
-            view.UpdateSlots();
-            view.UpdateDepartWidget();
+            RefreshSlotsAndDepart();
         }
 
         public void Init(PlayerBuilding building)
